A Dungeon can be put through its intro more than once, for a retry or a replay of the same dungeon, but starting a run only resets the wave number. The run's damage sums, the attack factor sum, the turn count, the attack-enabled flag and any slot-probability buffs all carry over from the previous run. The clear request then reports inflated numbers, and the slot odds stay boosted by buffs that are no longer earned. The previous run's players are also overwritten without being disposed. Starting a run should give a clean run that reports only its own numbers.

When the intro runs, it calls CreatePlayers. Today that method builds the user's side from the player info, sets Wave to 0 and builds the first wave's enemies through createEnemy. The reset of Wave is the only sign that the method expects to be entered again on a Dungeon that has already been played. A brand-new Dungeon has Wave at 0 anyway, so that line only matters on re-entry. Everything else the run builds up is left as it was.

That leftover state is considerable. AllDamage and LastWaveDamage are public fields that other classes add to as damage lands. MagSum sums the user's attack factors. CurrentSlotTurnIndex is bumped each time a user turn finishes. m_isAttackEnabled is switched on and off around the user's turn. m_buffList holds the SlotProb buffs that skills add during play. None of these is touched by CreatePlayers. So a second run on the same object starts with the first run's totals, and the clear request, which carries magSum and lastWaveDamage, reports the two runs added together. The turn index reads as if the new run were already several turns in, a leftover attack flag lets the bottom menu trigger an attack before the user's turn is set up, and leftover buffs still feed GetSlotProbBuff.

Here is a concrete case. Say the first run ends after 8 user turns with AllDamage at 1200, MagSum at 35 and a SlotProb buff for kScatterLuck with 2 turns left. The user then plays again on the same Dungeon and deals 500 damage over 3 turns. Today AllDamage reads 1700 and CurrentSlotTurnIndex reads 11. For the first user turn, the scatter-luck weight in the slot machine is also raised by the old buff's value. With the reset, AllDamage reads 500, CurrentSlotTurnIndex reads 3 and no buff exists until a skill adds one.

The players themselves are the second half of the problem. CreatePlayers assigns m_user and createEnemy assigns m_enemy without disposing what was there, so the previous run's Player objects are simply dropped. They probably still hold creature renderers in the scene. NextWave already shows the expected lifecycle, because it disposes m_enemy before createEnemy replaces it. CreatePlayers should do the same for both sides.

I considered resetting these fields in the intro processor or in the manager that starts the run. But the fields and the buff list belong to this class, and CreatePlayers is already the single place where a run begins, as the reset of Wave there shows. Putting the reset anywhere else would mean every caller that starts a run has to remember the full list of fields. I also considered making DungeonManager always build a fresh Dungeon. That would hide the problem without fixing the method that already tries to support re-entry.

So CreatePlayers first lets go of the current players, then puts the run state back to its starting values, then builds the user and the first wave as before. I split this into two small private helpers. One disposes whichever players exist and sets the references to null. The other sets Wave, AllDamage, LastWaveDamage, MagSum and CurrentSlotTurnIndex to zero, clears the attack flag and empties the buff list. The reset of Wave moves into the second helper, so its value at the start of a run is unchanged. The order of building stays the same: user first, then createEnemy, which also hands both players to the turn controller.

Dispose currently repeats the null-checked dispose of m_user and m_enemy. With the helper in place, Dispose calls it after disposing the state controller, in the same order as today. Because the helper also nulls the references, a Dispose that follows a run cannot reach players that are already gone through this object. Dispose also clears the buff list, since the buffs have no meaning once the dungeon is gone. IsBoss and CheckExistEnemy already treat a null m_enemy as having no enemy, so nulling the references after disposal fits how the class reads them.

There is one edge case in timing. A buff added before the intro runs would now be dropped when the run starts. In practice buffs come from active skills during play, where SkillActiveHelper adds them with the skill's duration plus one. So a buff belongs to the run it was earned in, and dropping it at the start of the next run is the intended behaviour. I will mention this in the AddBuff comment so the lifetime is stated where buffs are created. A test that adds a buff should do so after the run has started, which is probably how the existing one is written, but that is worth checking.

Continue does not pass through CreatePlayers. It refills hp, reveals living enemies and forces the playing state again. So a continue keeps the run's damage, turn count and buffs, which is right, because it is the same run going on. NextWave is also unaffected: it still resets only LastWaveDamage and keeps AllDamage and MagSum across waves.

The comments need to match. The class summary should say that each intro starts a fresh run. The field block gets a short note that these sums start from zero when a run starts, so readers of the clear request know they cover one run only. The doc on CreatePlayers now describes letting go of the old players and resetting the run's state before building the new ones.

A test should start a Dungeon through the intro, raise AllDamage, MagSum and CurrentSlotTurnIndex, add a SlotProb buff and enable attack. It should then run the intro again and assert that the sums and the index are zero, that IsAttackEnabled is false, that GetSlotProbBuff returns zero for that slot type, and that Wave is 0. A second check should confirm that a first, fresh run behaves exactly as before: IsBoss for a raid, and the same values in the clear request for magSum and lastWaveDamage.

No public name changes. The fields stay public with the same types, and AddBuff, GetSlotProbBuff, CheckBuff and NextWave keep their signatures. The only difference a caller can notice is that a second run on the same Dungeon no longer inherits the first run's numbers, flag and buffs.

@@ -7,7 +7,7 @@
 /// <summary>
 /// One battle run: the user's side, the enemy side of the current wave, the turn controller, the
 /// dungeon buffs and the damage sums sent with the clear requests. Its states run intro, playing
-/// (turns), then cleared or failed.
+/// (turns), then cleared or failed. Each intro starts a fresh run on the same dungeon.
 /// </summary>
 public class Dungeon : IDisposable, IStatable<DungeonState>
 {
@@ -30,6 +30,9 @@
     private Player m_user;
     private Player m_enemy;
     private bool m_isAttackEnabled;
+
+    // The run's sums and counters below start from zero whenever a run starts (see CreatePlayers),
+    // so a run played again on the same dungeon reports only its own numbers.
 
     /// <summary>Damage dealt to enemies in the whole run and in the current wave.</summary>
     public float AllDamage;
@@ -68,13 +71,41 @@
     }
 
     /// <summary>
-    /// Builds the user's side and the first wave's enemies.
+    /// Starts a run: the players of an earlier run on this dungeon are disposed, the run's sums,
+    /// turn count, attack flag and buffs start from zero, then the user's side and the first
+    /// wave's enemies are built.
     /// </summary>
     public void CreatePlayers()
     {
+        disposePlayers();
+        resetRun();
         m_user = PlayerFactory.CreatePlayer(PlayerType.kSlotMachine, TMonoSingleton<UserManager>.Instance.GetPlayerInfo());
+        createEnemy();
+    }
+
+    private void resetRun()
+    {
         Wave = 0;
-        createEnemy();
+        AllDamage = 0f;
+        LastWaveDamage = 0f;
+        MagSum = 0f;
+        CurrentSlotTurnIndex = 0;
+        m_isAttackEnabled = false;
+        m_buffList.Clear();
+    }
+
+    private void disposePlayers()
+    {
+        if (m_user != null)
+        {
+            m_user.Dispose();
+            m_user = null;
+        }
+        if (m_enemy != null)
+        {
+            m_enemy.Dispose();
+            m_enemy = null;
+        }
     }
 
     /// <summary>
@@ -180,6 +211,7 @@
 
     /// <summary>
     /// A buff lasts the given number of user turns, counted down when each user turn starts.
+    /// Buffs belong to one run: starting a new run drops them.
     /// </summary>
     public void AddBuff(DungeonBuffType type, int turn, SlotType slotType, float value)
     {
@@ -211,13 +243,7 @@
     public void Dispose()
     {
         m_stateController.Dispose();
-        if (m_user != null)
-        {
-            m_user.Dispose();
-        }
-        if (m_enemy != null)
-        {
-            m_enemy.Dispose();
-        }
+        disposePlayers();
+        m_buffList.Clear();
     }
 }
